In the preferences dialog, choosing another language in the list has no visible effect. The dialog keeps its old texts, so the user has to confirm with OK before seeing what the choice looks like, and come back if it was the wrong one.

The dialog's own title, labels and buttons should switch to the chosen language as soon as it is picked. Texts the chosen language lacks should show the built-in wording, never leftovers from a previously picked language. A language file that cannot be read leaves the texts as they are. Cancel must still change nothing outside the dialog.

The handler for the language combo box does one thing today: it casts the selected item to a string and stores it in selectedLanguage. Nothing on the form reacts. The only time the dialog translates itself is at the end of FormPreferences_Load, where UpdateLanguage receives the DataSet/Preferences node of the parent's LanguageDoc. From then on the title, labels and buttons stay in the language the program was already running in, whatever the user picks.

That is awkward in a language chooser in particular. Someone who ended up in a language they cannot read gets no sign that the new choice is the right one until the dialog is closed with OK. Form1 reads SelectedLanguage, writes it to the registry and loads the matching .gxl file, so the first feedback comes after the setting is already stored. Showing the choice in the dialog itself gives that feedback earlier and costs very little.

Most of the machinery exists. UpdateLanguage takes any XmlNode, so it does not care whether the node comes from the parent's document or from another one. What is missing is a step that opens the file for the chosen name and passes its preferences node along. I put that in a private method, PreviewLanguage, and call it from the handler right after selectedLanguage is assigned, so the property Form1 reads is set exactly as before.

I considered pushing the new document into the parent and letting the whole application follow the selection. I rule that out, because Cancel would then need to put everything back. A fresh XmlDocument local to PreviewLanguage keeps the effect inside the dialog. Form1 constructs a new FormPreferences for its use of the dialog, so previewed texts have nowhere to survive, and buttonCancel_Click can stay empty. I only extend its summary to say why there is nothing to undo.

The less obvious part is mixed languages. The summary on UpdateLanguage says that when the Preferences section is missing, the exception is swallowed and the designer texts remain. That holds when the method runs once on a freshly built form. Once it can run repeatedly, whatever the previous language wrote would remain instead, and a user could see a title in one language and buttons in another.

So the dialog needs a known starting point. Directly after InitializeComponent the controls carry their designer wording, and that is the moment to remember it. I keep it in a dictionary keyed by control, covering the form itself, the two labels and the two buttons, which are probably exactly the ones UpdateLanguage translates. RestoreDesignerTexts writes those values back, and PreviewLanguage calls it before applying the new node. A dictionary avoids five separate string fields and needs only the System.Collections.Generic import.

I could have put the restore inside UpdateLanguage, but that method is public, and another caller may rely on it touching only what the node contains. Keeping the restore in the preview path leaves its behaviour alone. Its comment does need a change, since "the designer texts then remain" is now true only because the preview puts them back first.

Take a user running in English who picks a language called German whose file has a labelLanguage element with the text "Sprache" but no buttonCancel element. Today the handler sets selectedLanguage to "German" and every text stays English. With the new lines selectedLanguage is still "German", the designer texts come back first, then labelLanguage shows "Sprache" while the cancel button shows its designer wording. If the user had passed through French on the way, no French text is left on that button.

The second case is a file that cannot be opened or is not well-formed XML. Today picking it just stores the name. In PreviewLanguage the load sits in its own try block, and on any exception the method returns before restoring anything, so the dialog keeps the texts it is showing. Swallowing the exception matches how UpdateLanguage treats bad input. The name is still stored and OK still hands it to Form1, exactly as now; refusing such a language would be a different decision, and I leave it out.

A file that loads but has no Preferences section falls between the two. SelectSingleNode returns null, the designer texts are already restored, and according to its summary UpdateLanguage swallows the resulting exception. The user sees the built-in wording, which is consistent and is what the dialog shows today when the running language has no such section.

Loading needs some care. FormPreferences_Load probably selects the stored language in the combo box, and that raises the same handler. A preview at that point would read a file from disk for nothing, because the parent's document is applied a moment later. It could also alter texts that the parent's document does not set. A previewEnabled flag, false by default and set as the last statement of the load handler, makes previews start only with choices made after the dialog is ready.

For the path I follow what Form1 does after OK: application folder, Languages, the name, then .gxl. Building it from the name rather than from the combo index means the preview opens the same file Form1 will open, even if the list were ever sorted. The folder part would otherwise appear twice in this class, once in the Directory.GetFiles call and once in the preview, so both now use a LanguagesFolder constant with the same value, "\\Languages". The XPath gets the same treatment for the same reason.

Arrowing quickly through the list loads one file per step. These files hold interface texts and are probably small, so I see no need for a delay or for keeping documents around. Longer words in another language may need more room than the designer gave them, but the same would happen the next time the dialog opens in that language, so the preview introduces no new layout problem.

A test should pin down four things. Picking a language with a complete Preferences section changes the title, both labels and both buttons at once, while the parent's LanguageDoc is untouched. Going from a complete file to one lacking an element shows the designer wording for that element. Picking a malformed file leaves the displayed texts alone and still updates SelectedLanguage. Opening the dialog without touching the list shows the parent's language as it does now, with no additional file loaded.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a language and a distance unit. On load it lists the .gxl files from the
  * parent's Languages folder and the three DistEnum values, preselecting the stored language and
- * the parent's current unit. Language changes go straight into SelectedLanguage, and the OK button
- * maps the unit index to SelectedDistEnum. Form1 reads both properties after ShowDialog returns
- * OK.
+ * the parent's current unit. Language changes go straight into SelectedLanguage and are previewed
+ * at once in the texts of this dialog; the rest of the program is not touched by the preview. The
+ * OK button maps the unit index to SelectedDistEnum. Form1 reads both properties after ShowDialog
+ * returns OK.
  */
 using Veldemex.Units;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +24,24 @@
         private string selectedLanguage = "English";
         private DistEnum selectedDistEnum;
         /// <summary>
+        /// Folder of the .gxl files, relative to the application folder.
+        /// </summary>
+        private const string LanguagesFolder = "\\Languages";
+        /// <summary>
+        /// Section of a language file that holds the texts of this dialog.
+        /// </summary>
+        private const string PreferencesPath = "DataSet/Preferences";
+        /// <summary>
+        /// The texts set by the designer, taken before any translation. A preview starts from them
+        /// so that no text of a previously previewed language is left over.
+        /// </summary>
+        private readonly Dictionary<Control, string> designerTexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// False until FormPreferences_Load is done, so that preselecting the stored language does
+        /// not start a preview.
+        /// </summary>
+        private bool previewEnabled = false;
+        /// <summary>
         /// Supplies the registry, application folder, current unit and language document read
         /// during load.
         /// </summary>
@@ -32,6 +52,12 @@
             parent = par;
 
             InitializeComponent();
+
+            // remember the untranslated texts for the language preview
+            Control[] translated = { this, labelLanguage, labelUnits, buttonCancel, buttonOk };
+            foreach (Control control in translated)
+                designerTexts[control] = control.Text;
+
             CenterToParent();
         }
 
@@ -53,7 +79,7 @@
         {
             // init language-combobox
             selectedLanguage = parent.Registry.ReadKeyString("Language", "English");
-            string[] filenames = Directory.GetFiles(parent.FolderApplication + "\\Languages", "*.gxl");
+            string[] filenames = Directory.GetFiles(parent.FolderApplication + LanguagesFolder, "*.gxl");
             int selIdx = -1;
             for (int i = 0; i < filenames.Length; i++)
             {
@@ -83,11 +109,16 @@
             else if (parent.DistEnum == DistEnum.FOOT)
                 comboBoxUnits.SelectedIndex = 2;
 
-            UpdateLanguage(parent.LanguageDoc.SelectSingleNode("DataSet/Preferences"));
+            UpdateLanguage(parent.LanguageDoc.SelectSingleNode(PreferencesPath));
+
+            // The dialog now shows the parent's language; from here on each choice in the language
+            // combo box is previewed.
+            previewEnabled = true;
         }
 
         /// <summary>
         /// Closing is handled by the button's Cancel DialogResult, so Form1 ignores the selections.
+        /// A language preview only changes the texts of this dialog, so there is nothing to undo.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -109,13 +140,46 @@
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             selectedLanguage = (string)comboBoxLanguage.SelectedItem;
+            if (previewEnabled)
+                PreviewLanguage(selectedLanguage);
         }
 
         #endregion
 
         /// <summary>
+        /// Shows the texts of this dialog in the given language. The file is read into a document
+        /// of its own, so the parent's LanguageDoc stays as it is.
+        /// </summary>
+        private void PreviewLanguage(string language)
+        {
+            XmlDocument previewDoc = new XmlDocument();
+            try
+            {
+                previewDoc.Load(parent.FolderApplication + LanguagesFolder + "\\" + language + ".gxl");
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read has no preview; the current texts stay.
+                return;
+            }
+
+            RestoreDesignerTexts();
+            UpdateLanguage(previewDoc.SelectSingleNode(PreferencesPath));
+        }
+
+        /// <summary>
+        /// Puts back the texts the dialog had before it was translated.
+        /// </summary>
+        private void RestoreDesignerTexts()
+        {
+            foreach (KeyValuePair<Control, string> entry in designerTexts)
+                entry.Key.Text = entry.Value;
+        }
+
+        /// <summary>
         /// Any exception is swallowed, e.g. from a null node when the file has no Preferences
-        /// section, and the designer texts then remain.
+        /// section, and the texts shown before the call then remain. These are the designer texts,
+        /// both on load and in a preview, which restores them first.
         /// </summary>
         public void UpdateLanguage(XmlNode node)
         {
